The analog statistics of a summary give the first, last, minimum and maximum values, but not how far the values spread or how much they changed over the interval. Every client has to work these out itself, and has to handle missing values each time. The entity should expose both figures directly.

Today `AnalogStatistics` is a flat copy of the analog summary model. `FromModel` copies the average, count, first and last values with their times, the integral, the extremes with their times, and the standard deviation. Two figures that users of a summary usually want are missing. One is the range, maximum minus minimum. The other is the change over the interval, last minus first. The entity is what the OData layer exposes, since it is registered as a complex type. So a client that wants either figure has to fetch both operands and subtract them, and each client repeats the null handling.

I'll add two nullable properties, `Range` and `Delta`, and fill them in `FromModel` from the model's `Maximum`/`Minimum` and `Last`/`First`. Both are derived values, so I compute them here rather than asking the model for new fields. The inputs are already on the model, and the model presumably serves other consumers that don't need them. I use plain nullable subtraction on purpose. C# lifts the operator, so if either operand is null the result is null. That matches how every other statistic here except the count uses null to mean "not known". A summary with no values has no minimum or maximum, and its range should also be null, not 0.

For example, a model with Maximum 12.5, Minimum 2.5, First 4 and Last 7 currently yields an entity with no range and no delta. With the change it yields Range 10 and Delta 3. A model where Minimum and Maximum are null yields a null Range. If First and Last are present, Delta is still computed from them. A falling signal gives a negative Delta, and that is intended: it is a signed change, not a magnitude.

Adding properties to a complex type extends the OData metadata without breaking existing consumers, and the `Summary` mapping that calls `FromModel` needs no change. Tests should cover three things: the two differences for a populated model, null when either operand is null, and a negative delta for a decreasing series. They should also check that the existing copied fields are unchanged.

@@ -44,6 +44,18 @@
         public double? StdDev { get; set; }
 
         /// <summary>
+        /// Gets or sets the range, i.e. the maximum minus the minimum.
+        /// Null when either bound is unknown.
+        /// </summary>
+        public double? Range { get; set; }
+
+        /// <summary>
+        /// Gets or sets the change over the summary, i.e. the last value minus the first value.
+        /// Null when either value is unknown.
+        /// </summary>
+        public double? Delta { get; set; }
+
+        /// <summary>
         /// Makes the statistics of an analog summary.
         /// </summary>
         /// <param name="model">The analog summary.</param>
@@ -63,7 +75,9 @@
                 MaxDateTime = model.MaxDateTime,
                 Minimum = model.Minimum,
                 MinDateTime = model.MinDateTime,
-                StdDev = model.StdDev
+                StdDev = model.StdDev,
+                Range = model.Maximum - model.Minimum,
+                Delta = model.Last - model.First
             };
         }
     }
